Every request to the payment service gives up after a fixed ten seconds. A shop on a slow line cannot wait longer, so a payment that would have been answered a little later ends as an unknown outcome. Let a shop set the wait in whole seconds as fy_timeout in the UNIONPAY section of kmjxc.ini, held between 5 and 60. Without a usable value, ten seconds must remain.

The request in post gets its Timeout from a literal 10000, so each call that goes through this method has the same ten-second limit and a shop can only change it by having the program rebuilt. The number is not free-standing, though. The summary of post says a failure more than three seconds after the start returns the AuthByOper marker, while a quicker one is rethrown. The comment beside the literal leans on that: ten seconds is well past the split, so a timeout yields the marker and not an exception.

That split is what shapes the option. If I simply passed on whatever number the ini holds, a value of 2 would make timeouts fall on the quick side and be rethrown, although the service may already have taken the money. So the configured wait needs a floor above three seconds. I take 5, which leaves some margin, and a ceiling of 60 so that a typing slip does not leave the till waiting for many minutes. A number outside that range moves to the nearer limit, which stays closer to what the shop asked for than falling back to ten.

I considered making the three-second split configurable as well, or deriving it from the timeout, but that would change which failures count as unknown, and nobody needs that in order to wait longer. I also leave the key out of the settings dialog: it is optional, and a shop that never sets it should not be asked about it. Reading it through this.Ini when the request is built means a changed value probably applies from the next request, with no extra state to keep in the instance.

With no fy_timeout entry, the empty default does not parse and the result is 10000, exactly the present value. With fy_timeout=30 the present code still stops at 10000, whereas the new code gives 30000, so a reply that takes fifteen seconds is received instead of being cut off. With fy_timeout=2 the new code gives 5000, still on the slow side of the split. Text such as "abc", or a number too large for an int, also fails to parse and yields ten seconds.

A test should pin those values, plus both limits themselves: 5 gives 5000 and 60 gives 60000, while 61 is brought down to 60000. It should also check that a timeout at the lowest setting still comes back as AuthByOper. One thing to keep in mind is that HttpWebRequest applies Timeout to obtaining the request stream and waiting for the response, but not to reading the response body afterwards, so the whole call can last longer than the configured figure, just as it can today. Whether the waiting screen stays usable during a 60-second call still has to be checked.

@@ -555,6 +555,33 @@
 		}
 
 		/// <summary>
+		/// Request timeout in milliseconds, taken from the optional fy_timeout entry (whole
+		/// seconds) in the UNIONPAY section. A missing or unreadable value gives ten seconds, and
+		/// a value outside the limits moves to the nearer one. The lower limit stays above the
+		/// three-second split in post, so that a timeout is never rethrown as a quick failure.
+		/// </summary>
+		private int GetRequestTimeout()
+		{
+			const int defaultSeconds = 10;
+			const int minSeconds = 5;
+			const int maxSeconds = 60;
+			int seconds;
+			if (!int.TryParse(this.Ini.ReadString("UNIONPAY", "fy_timeout", ""), out seconds))
+			{
+				seconds = defaultSeconds;
+			}
+			if (seconds < minSeconds)
+			{
+				seconds = minSeconds;
+			}
+			else if (seconds > maxSeconds)
+			{
+				seconds = maxSeconds;
+			}
+			return seconds * 1000;
+		}
+
+		/// <summary>
 		/// Sends postData as a UTF-8 JSON body and returns the reply text. A failure more than
 		/// three seconds after the start returns the AuthByOper marker, and a quicker failure is
 		/// rethrown to the caller. HTTP error statuses also surface as exceptions from GetResponse,
@@ -577,9 +604,9 @@
 				ServicePointManager.Expect100Continue = true;
 
 				HttpWebRequest httpWebRequest = (HttpWebRequest)WebRequest.Create(url);
-				// 10000 ms, well past the three-second split in the catch block, so a timeout
-				// yields AuthByOper.
-				httpWebRequest.Timeout = 10000;
+				// Always past the three-second split in the catch block, whatever fy_timeout
+				// says, so a timeout yields AuthByOper.
+				httpWebRequest.Timeout = this.GetRequestTimeout();
 				httpWebRequest.ContentType = "application/json";
 				httpWebRequest.Accept = "application/json";
 				httpWebRequest.Method = "POST";
